Holding Up or Down in the list view moves the selection one item per key message, however long the key stays down. Crossing a long list by keyboard is therefore slow, while touch users can throw it.

Add an optional setting, KEYACCELERATION under SCROLLING in the scrolling settings file, that makes a held arrow key take growing steps. KEYACCELREPEATS (default 8) sets how many repeats pass before the step grows by one, and KEYMAXSTEP (default 10) caps it. Enlarged steps stop at the first or last item. Fresh key presses, and a press on the list, go back to single steps. Without the setting, nothing changes.

The arrow key handling in ProcessCmdKey passes selectedindex - 1 or selectedindex + 1 to gotoSelectedIndexEvent, sets newList to false and returns true. Each key message is worth exactly one item. Nothing in those lines looks at whether the message is a first press or the keyboard repeating a key that is already down, so the distance covered depends only on the number of messages.

That is fine for short lists and tedious for long ones. The message count is set by the system's repeat rate, which the control does not choose, so the only thing I can vary here is how far each message moves. Growing the step the longer the key is held gives fine control at the start and speed later.

I want this to be opt-in. The single-item move is what people are used to, and a list that suddenly runs faster under a held key would surprise someone who relies on it. The scrolling settings are already read in Init, each in its own try with a fallback in the catch, as the stopSpeed default of 110 shows. Three more optional elements fit that pattern: KEYACCELERATION falls back to false, KEYACCELREPEATS to 8 and KEYMAXSTEP to 10. A settings file that has none of them keeps working and leaves the feature off.

The two numbers need a lower bound. KEYACCELREPEATS is used as a divisor, so a zero in the file would make every repeated arrow key throw, and a KEYMAXSTEP of zero or less makes no sense as a cap. I raise both to at least 1 with Math.Max while reading them. Text that does not parse still lands in the catch and takes the default, like the neighbouring setting. A KEYMAXSTEP of 1 then simply means single steps throughout.

To recognise a held key I have two choices. One is to remember the key that went down and clear that on key up. The other is to read the message itself: for a key-down message, bit 30 of LParam says whether the key was already down before it. ProcessCmdKey receives the Message by reference, so the information is at hand. I prefer the bit, because a key-up that goes to another control, for example when focus moves while the key is held, would leave remembered state stale and make the next press jump.

The bit also settles a change of direction without extra bookkeeping. Pressing Up after holding Down starts with a message whose bit is clear, and that message resets the count. One counter, heldKeyRepeats, is therefore enough for both keys. If some other code forwards a hand-made message with LParam left at zero, it is treated as a fresh press and moves one item, which is the safe reading.

The step is one plus the number of repeats divided by keyAccelRepeats, in integer arithmetic. With the defaults, the first press and repeats 1 to 7 move one item each, repeats 8 to 15 move two, repeats 16 to 23 move three, and so on until repeat 72 reaches ten. I stop counting once the cap is reached, so a key left under a heavy object cannot run the counter up without limit.

Take a list of 1000 items with index 0 selected, and a Down key that produces one press and 24 repeats. Assuming gotoSelectedIndexEvent selects the index it is given, the present lines end at index 25, one per message. With the setting on and the defaults, the same 25 messages give 1 for the press, 7 for the next seven, 16 for the eight double steps, 24 for the eight triple steps and 4 for the last one, which is index 52. After 73 messages the present code is at 73 and the new code at 370.

The ends of the list need a decision. Today a press at the last item asks for one index past it, and gotoSelectedIndexEvent decides what that means; I have not checked whether it clamps, ignores or wraps. For a single step I keep passing exactly that value, so its treatment is unchanged. For a larger step I clamp the target between 0 and items.Count - 1. Otherwise a step of five from index 47 in a list of 50 would ask for 52, and if out-of-range values are ignored the last two items would be unreachable at speed.

With the clamp that example asks for 49, and further repeats at that size keep asking for 49, so a held key settles on the last item. Up mirrors this: index 3 with a step of five gives -2, which becomes 0. On an empty list the clamp yields 0, because the lower bound is applied last. That can only happen after enough repeats with the setting on, and passing 0 is the same request Down makes today when selectedindex is -1.

A press on the list should also end the acceleration. Someone who touches an item while a key is still down has chosen a new starting point, and running on from there at ten items a message would be wrong. OnMouseDown already resets several pieces of input state at its top, NewList and isDragging among them, so clearing heldKeyRepeats there belongs with them. Later repeats still carry the set bit, but they count up from one again.

I considered sending a held key through the page moves after a while. That would jump from one item to a whole page with nothing in between, and it is harder to stop near a target. Reusing the throw timer is also tempting, but it would keep moving the list after the key is released and would mix with touch state. Computing an index per message leaves the existing path intact: the same call to gotoSelectedIndexEvent, the same newList reset and the same true result.

The calculation goes into one private method that takes the message and a direction of -1 or 1, so that Up and Down cannot drift apart. The three settings and the counter become private fields beside Init, and Init sets the counter to zero with the other starting values. Init, which another part of the control calls, keeps its signature.

Tests should first pin the default: with no KEYACCELERATION element, any number of repeated messages asks for selectedindex plus or minus one. With it on, a message with bit 30 clear moves one item, the eighth repeat moves two, and a clear bit after that returns to one. I would add the clamp at both ends, a KEYACCELREPEATS of 0 behaving as 1, a KEYMAXSTEP of 1 never exceeding single steps, and a mouse press in the middle of a hold dropping the step back to one.

@@ -18,6 +18,21 @@
 	{
 		public partial class CFListView : CFListViewPanel
 		{
+			// Turns growing steps for a held Up or Down key on. Off unless the settings file asks
+			// for it.
+			private bool keyAccelEnabled;
+
+			// How many auto-repeats of a held key pass before its step grows by one item. Never
+			// below 1, since it is used as a divisor.
+			private int keyAccelRepeats;
+
+			// The largest number of items one repeat of a held key may move. Never below 1.
+			private int keyMaxStep;
+
+			// Auto-repeats counted since the key went down. It stops rising once the step has
+			// reached keyMaxStep.
+			private int heldKeyRepeats;
+
 			/// <summary>
 			/// Must run before the control handles input, since every handler below uses the lists
 			/// and timers it creates. The settings are read before throwCheckTimer is built because
@@ -70,6 +85,7 @@
 				scrollForward = false;
 				pressY = 0;
 				lastY = 0;
+				heldKeyRepeats = 0;
 				listSkin = "";
 				InitializeComponent();
 				Text = "";
@@ -204,6 +220,34 @@
 				catch
 				{
 					stopSpeed = 110;
+				}
+				// The key settings are optional. Without KEYACCELERATION a held Up or Down key
+				// keeps moving one item per repeat, and the other two have no effect.
+				try
+				{
+					keyAccelEnabled = bool.Parse(xmlDocument.SelectSingleNode("/SCROLLING/KEYACCELERATION").InnerText);
+				}
+				catch
+				{
+					keyAccelEnabled = false;
+				}
+				// Values below 1 are raised to 1: a repeat count of 1 grows the step on every
+				// repeat, and a largest step of 1 means single steps throughout.
+				try
+				{
+					keyAccelRepeats = Math.Max(1, int.Parse(xmlDocument.SelectSingleNode("/SCROLLING/KEYACCELREPEATS").InnerText));
+				}
+				catch
+				{
+					keyAccelRepeats = 8;
+				}
+				try
+				{
+					keyMaxStep = Math.Max(1, int.Parse(xmlDocument.SelectSingleNode("/SCROLLING/KEYMAXSTEP").InnerText));
+				}
+				catch
+				{
+					keyMaxStep = 10;
 				}
 				items = new ArrayList();
 				secondList = new ArrayList();
@@ -517,7 +561,41 @@
 			}
 
 			/// <summary>
+			/// Gives the index that an Up (direction -1) or Down (direction 1) message asks for.
+			/// With keyAccelRepeats 8 and keyMaxStep 10, the press and the first 7 repeats move one
+			/// item each, the next 8 repeats move two, and repeat 72 is the first to move ten.
+			/// </summary>
+			private int heldKeyTarget(Message msg, int direction)
+			{
+				// Bit 30 of LParam is set when the key was already down before this message, so it
+				// tells an auto-repeat from a fresh press. No key-up has to be seen for the count
+				// to start over.
+				bool repeated = (msg.LParam.ToInt64() & 0x40000000) != 0;
+				if (!keyAccelEnabled || !repeated)
+				{
+					heldKeyRepeats = 0;
+					return selectedindex + direction;
+				}
+				if (heldKeyRepeats / keyAccelRepeats < keyMaxStep - 1)
+				{
+					heldKeyRepeats++;
+				}
+				int step = 1 + heldKeyRepeats / keyAccelRepeats;
+				// A single step is passed on as it is, even past an end, exactly like a fresh
+				// press.
+				if (step == 1)
+				{
+					return selectedindex + direction;
+				}
+				// A larger step stops at the first or last item. From index 47 of 50 items, a step
+				// of 5 down gives 49 instead of 52.
+				int target = selectedindex + direction * step;
+				return Math.Max(0, Math.Min(target, items.Count - 1));
+			}
+
+			/// <summary>
 			/// Up and Down are handled here and return true, so the base class never sees them.
+			/// They move one item, or more while held if KEYACCELERATION is on.
 			/// Every other key goes to the base.
 			/// </summary>
 			protected override bool ProcessCmdKey(ref Message msg, System.Windows.Forms.Keys keyData)
@@ -533,7 +611,7 @@
 							highlightTimer.Enabled = false;
 							highlightTimer.Enabled = true;
 						}
-						gotoSelectedIndexEvent(selectedindex - 1);
+						gotoSelectedIndexEvent(heldKeyTarget(msg, -1));
 						newList = false;
 						return true;
 					}
@@ -545,7 +623,7 @@
 							highlightTimer.Enabled = false;
 							highlightTimer.Enabled = true;
 						}
-						gotoSelectedIndexEvent(selectedindex + 1);
+						gotoSelectedIndexEvent(heldKeyTarget(msg, 1));
 						newList = false;
 						return true;
 					}
@@ -693,6 +771,9 @@
 			{
 				try
 				{
+					// A press picks a new starting point, so a key that is still held goes back to
+					// single steps.
+					heldKeyRepeats = 0;
 					NewList = false;
 					highlightActive = true;
 					paintHighlightOverride = false;
